The title menu's scene change is fragile. Pressing confirm again while the screen fades starts a second fade-and-load. Moving the cursor to the last entry and confirming during the fade quits the game behind the fade. A scene change requested from elsewhere can also stack on top of a running one.

The load also waits for the fade image's alpha to be exactly 1. If the animation stops just short of that, the game sits on a dark screen forever.

Once a scene change starts, it should be the only one. Menu input should stop, and the load must always happen.

At the moment, confirming a menu entry on level 0 hides the arrow and calls `ChangeScreen`. That starts the `Fading` coroutine: it sets the animator's "Fade" bool, waits with `WaitUntil` until `fadeImage.color.a == 1`, then calls `SceneManager.LoadScene`. Nothing records that this has happened. On the next frame `Update` still runs the same input check, because `menuActive` and `stageConfig.currentLevel` have not changed. So a second Return or StartButton press calls `ChangeScreen` again and starts a second coroutine.

Both coroutines wait on the same condition and wake together, so `LoadScene` is probably called twice. The menu also stays live, in two ways. `FixedUpdate` keeps reading `MenuController.CurrentPosition` and moving the arrow. `Update` keeps honouring the else branch, so confirming on a position other than 0 or 1 calls `Application.Quit()` halfway through the fade.

The second weakness is the wait itself. `fadeImage.color.a == 1` is an exact float comparison against whatever the animation curve leaves in the colour. If the last keyframe or the blend lands on 0.996 rather than 1, the predicate never becomes true. The coroutine then waits forever, the screen stays dark, and no scene loads. The comment above it says the switch happens "behind a fully opaque screen", but really it depends on hitting an exact value.

Take two example inputs. First, the player presses Return on position 0 and presses it again two frames later. Today that gives two `Fading` coroutines for "Stage01" and, when alpha reaches 1, two load requests. After the change, the first press sets a transitioning flag and starts one coroutine. The second press is ignored in `Update` before any input is read, so there is exactly one load. Second, the fade animation ends with alpha at 0.996. Today the coroutine never finishes. After the change, 0.996 is at least the 0.99 threshold, so the loop exits on that frame and "Stage01" loads.

The cure is a single piece of state: a private `isTransitioning` bool, set the moment a scene change is accepted and never cleared by this controller. The scene load replaces the camera anyway, so nothing needs to reset it. `ChangeScreen` checks it first and returns if a transition is already running. This is the one entry point both the menu and `GameController` use, so one guard covers both. `Update` returns early while it is set, which blocks the repeated confirms and the quit branch. `FixedUpdate` stops moving the arrow, since the arrow has already been hidden and there is no point tracking the cursor behind a fade.

I considered guarding only inside `Update`, which is where the double press comes from. That would leave `GameController.ChangeScreen` free to stack a transition on top of a menu one, or on top of its own. Putting the guard in `ChangeScreen` covers both paths. The early return in `Update` is still needed, though, because `Application.Quit()` never goes through `ChangeScreen`.

I also thought about stopping the running coroutine and starting a new one for the latest request, so that "last request wins". That fights the animator: the fade is already part way through, and restarting it would flicker. It also makes the result depend on input timing. So "first request wins" is the predictable rule. A caller whose request is ignored is asking for a change while the screen is already going dark toward another scene, and that is the one behaviour a caller can notice.

For the wait, I replace the exact comparison with a threshold, exposed as a public `opaqueAlpha` field that defaults to 0.99, so it can be tuned per fade image in the inspector. On top of that I add a time limit, `maxFadeWait`, defaulting to 3 seconds, after which the scene loads anyway. The threshold handles curves that stop just short of 1. The limit handles anything else that stops the fade from reaching it, such as an animator state that never plays or a clip whose alpha peaks lower.

The loop becomes a plain `while` with `yield return null` instead of `WaitUntil`, because it needs to count elapsed time. It adds `Time.unscaledDeltaTime` so the timeout still runs if something has set the time scale to 0.

There are a few edge cases. If someone sets `opaqueAlpha` above 1, the alpha check can never pass, and the load happens only when `maxFadeWait` runs out. That is slow but no longer a hang. If `maxFadeWait` is 0 or negative, the loop never runs and the scene loads on the same frame the fade starts. That is an explicit choice by whoever set it, and it matches "skip the wait".

When the image is already opaque as the coroutine starts, the loop is skipped and the load happens at once, just as `WaitUntil` would have done. New public fields get their defaults on existing scene objects when Unity deserialises them, so the inspector values need no migration.

The menu arrow handling in `Update` stays as it is. The arrow is still hidden just before `ChangeScreen` on level 0, and only there. I deliberately do not move `menuArrow.SetActive(false)` into `ChangeScreen`. That would make `GameController`'s calls hide an arrow on levels where the menu may not exist, or where `menuArrow` could be null after `GameObject.Find("Icon")` finds nothing. That would be a behaviour change nobody asked for.

Other scripts may want to know whether a transition is under way, for example the final screen controller, which already reuses `ChangeScreen`. So I expose the flag as a read-only `IsTransitioning` property. Its only writer is this class, so callers cannot cancel or fake a transition.

`Start` explicitly sets the flag to false alongside the other menu state. That matches how `menuActive` and `arrowPosition` are initialised there. I rewrite the comment in `Fading` to describe the threshold and the fallback instead of exact opacity. I also add to the `FixedUpdate` comment that the arrow tracks the cursor only while no scene change is running.

A test should pin down several things. Two `ChangeScreen` calls in a row start exactly one load, and the first scene name is the one used. During a transition, a confirm on position 2 does not quit. A fade image whose alpha stops at 0.996 still leads to a load. A fade image whose alpha stays at 0 leads to a load once `maxFadeWait` seconds of unscaled time have passed, and not before.

@@ -39,6 +39,23 @@
 
     private StageConfiguration stageConfig;
 
+    // Set once a scene change has been accepted. The menu stops reacting and any further scene
+    // change request is ignored until the new scene replaces this camera.
+    private bool isTransitioning;
+
+    // Alpha at which the fade image counts as opaque; animation curves do not always end on
+    // exactly 1.
+    public float opaqueAlpha = 0.99f;
+
+    // Longest time, in unscaled seconds, to wait for the fade before loading the scene anyway.
+    public float maxFadeWait = 3f;
+
+    // Lets other controllers check whether the screen is already fading out to a new scene.
+    public bool IsTransitioning
+    {
+        get { return isTransitioning; }
+    }
+
     void Awake()
     {
         menuArrow = GameObject.Find("Icon");
@@ -60,6 +77,8 @@
         menuActive = false;
 
         arrowPosition = 0;
+
+        isTransitioning = false;
     }
 
     void FixedUpdate()
@@ -72,8 +91,8 @@
         transform.position = new Vector3(x, transform.position.y, transform.position.z);
 
         // Level 0 acts as the title menu, so there the arrow tracks the cursor regardless of
-        // menuActive.
-        if (menuActive || (stageConfig.currentLevel == 0))
+        // menuActive. Once a scene change is running the arrow is hidden and left alone.
+        if (!isTransitioning && (menuActive || (stageConfig.currentLevel == 0)))
         {
             arrowPosition = MenuController.CurrentPosition;
 
@@ -105,6 +124,13 @@
 
     void Update()
     {
+        // Once a scene change has started the menu is finished: another confirm would request a
+        // second load, and the quit branch would close the game behind the fade.
+        if (isTransitioning)
+        {
+            return;
+        }
+
         // Input is also read on level 7, but only the quit branch can act there, because both
         // scene changes require level 0.
         if (menuActive || (stageConfig.currentLevel == 0) || (stageConfig.currentLevel == 7))
@@ -143,15 +169,33 @@
     {
         fadeAnim.SetBool("Fade", true);
 
-        // The load is held back until the fade image's alpha is exactly 1, so the switch happens
-        // behind a fully opaque screen.
-        yield return new WaitUntil(() => fadeImage.color.a == 1);
+        // The load is held back until the fade image's alpha reaches opaqueAlpha, so the switch
+        // happens behind a covered screen. If the fade never gets there, the scene is loaded once
+        // maxFadeWait seconds have passed, so the game cannot stay stuck on a dark screen.
+        // Unscaled time keeps the fallback working even when the time scale is 0.
+        var elapsed = 0f;
+
+        while ((fadeImage.color.a < opaqueAlpha) && (elapsed < maxFadeWait))
+        {
+            elapsed += Time.unscaledDeltaTime;
+
+            yield return null;
+        }
 
         UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
     }
 
     public void ChangeScreen(string scene)
     {
+        // Only the first request is honoured; a later one arrives while the screen is already
+        // fading out towards another scene, and restarting the fade would make it flicker.
+        if (isTransitioning)
+        {
+            return;
+        }
+
+        isTransitioning = true;
+
         StartCoroutine(Fading(scene));
     }
 }
